The gateway state lives in statics that every test shares, but this helper remembers nothing of what it sets up. A test that opens an editor through it cannot learn which project path that editor has open, because the path is created inside the helper and then dropped. Teardown is also only partial: editors must be dropped launcher by launcher, and the temporary project paths the helper hands out are never cleaned up. Tests need one call that drops every editor the helper registered and deletes the leftover project files, plus a way to look up an opened editor's path.

The helper registers launchers and editors directly in `LauncherSingleton`, the same way the services do. `ConnectLauncher` creates a launcher id, adds the process and the client, wires the heartbeat, and returns the id. `OpenEditor` creates an editor id and a project path from `NewProjectPath`. It registers the app, the process and the client, reports the open through `SmbServiceDuplex.NotifyOpenProjectResult`, and returns only the editor id. After that the helper has no record of any of it. The only teardown it offers is `RemoveEditors(soMachineId)`, which walks `GetSmbAppsIds` for a single launcher and calls `RemoveSmbClient` on each editor.

Two gaps follow from that. First, the project path is a local in `OpenEditor`. Each call builds something like `<temp>\<new guid>.proj` and passes it to `AddSmbApp` and to the open report, but the caller never gets it back. A test that wants to check behaviour tied to an opened project, such as creating a project at a path that is already open, has to build that state itself instead of using the editor the helper opened. The rules tests do this kind of check, so the need is real.

Second, teardown depends on each test remembering every launcher id it touched and calling `RemoveEditors` for each one. The liveness tests open an editor on a launcher id that `ConnectLauncher` never produced, and the project jobs tests open several editors on one launcher, so it is easy to miss one. The paths from `NewProjectPath` sit in the temp directory. When something writes a project there, for example the real editor in the WCF jobs tests, the file stays behind for good.

My plan is to have the helper keep its own record. It tracks a set of launcher ids, a map from editor id to project path, and a set of the paths `NewProjectPath` has handed out. From that record it offers two things. One is a lookup of an editor's project path. The other is a single `Reset` that drops the editors of every recorded launcher and deletes the files at the recorded paths.

I also considered returning the path from `OpenEditor`, either through an out parameter or a tuple. Changing the return type would break every caller that uses the returned editor id. An extra lookup keyed by that id keeps `OpenEditor`'s signature and result exactly as they are.

The record is filled where the helper already does the registering. `NewProjectPath` adds its path to the set before returning it, so the paths `OpenEditor` uses are covered automatically. `ConnectLauncher` records its launcher id. `OpenEditor` records the launcher id it was given, which covers launchers registered elsewhere, and maps the editor id to its path. `RemoveEditors` still drops the clients without killing anything, and now also forgets each dropped editor's path, so the lookup never answers for an editor that is gone. I will update its summary to say so.

`Reset` reuses `RemoveEditors` for each recorded launcher, so it never kills a process either. That matters because the liveness tests pass a foreign process id to `OpenEditor` and own that process themselves. Launcher ids stay in the record after a reset. The launchers remain connected in the singleton, and calling `RemoveEditors` on a launcher with no editors does nothing. Clearing the set would only lose launchers that later get editors through paths other than `OpenEditor`.

File deletion has a real edge case. A project file may still be held open by a running editor process, such as the one the WCF jobs tests wait on with `IsRunning`. In that case `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. `Reset` catches both, keeps that path in the record, and removes only the paths it actually cleaned, so a later `Reset` tries again. A path that never became a file, which is the usual case for the fake editors, passes the `File.Exists` check as false and is simply forgotten.

Threading is worth a lock even though xunit runs one test at a time. `Call` runs operations on pool threads, and an operation or a fake's callback could plausibly reach these helpers from there. The lock guards only the three collections. `Reset` copies the launcher and path sets under the lock and then does the singleton calls and the file work outside it, so `RemoveEditors`, which takes the lock itself, never runs while the lock is already held.

The lookup should fail the way a test expects. For an editor id the helper never opened, or one already removed, it fails through `Assert.True` with a message saying the editor was not opened by `OpenEditor`. That is clearer than a `KeyNotFoundException` and matches how `OpenHosts` already asserts.

Here are two examples. Today, `var smbId = TestGateway.OpenEditor(id, new FakeEditor())` registers an editor on `<temp>\<guid>.proj`, and that path cannot be recovered from `smbId`. With the record, `ProjectPathOf(smbId)` returns that same `<temp>\<guid>.proj`, because it is the string that went to `AddSmbApp` and the open report. Second example: a test connects a launcher, opens two editors, and finishes. Today both clients stay registered unless the test calls `RemoveEditors` itself. With the record, one `Reset` drops both, forgets both paths, and deletes any `.proj` files written at them.

Nothing existing changes for current callers. `ConnectLauncher`, `OpenEditor` and `NewProjectPath` keep their signatures and results, and `RemoveEditors` still drops only the given launcher's editors. Tests for this should pin down a few things: `ProjectPathOf` returns the opened path, and fails after `RemoveEditors`; after `Reset`, a file written at a handed-out path is gone; and a file held open survives one `Reset` and is deleted by a later one once it is released.

@@ -22,6 +22,16 @@
     {
         private static readonly Lazy<List<ServiceHost>> Hosts = new Lazy<List<ServiceHost>>(Program.OpenHosts);
 
+        private static readonly object Gate = new object();
+
+        // What the helpers below registered or handed out, so that tests can look it up and Reset
+        // can take it back.
+        private static readonly HashSet<Guid> Launchers = new HashSet<Guid>();
+
+        private static readonly Dictionary<Guid, string> EditorPaths = new Dictionary<Guid, string>();
+
+        private static readonly HashSet<string> ProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static TestGateway()
         {
             // The shipped configuration finds the stand-ins from the repository's root, where the
@@ -66,7 +76,26 @@
 
         public static string NewProjectPath()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".proj");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".proj");
+            lock (Gate)
+            {
+                ProjectPaths.Add(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The project path that an editor registered by OpenEditor has open.
+        /// </summary>
+        public static string ProjectPathOf(Guid smbId)
+        {
+            lock (Gate)
+            {
+                string path;
+                Assert.True(EditorPaths.TryGetValue(smbId, out path), "The editor was not opened by TestGateway.OpenEditor.");
+                return path;
+            }
         }
 
         /// <summary>
@@ -80,6 +109,11 @@
             LauncherSingleton.Instance.AddSoMachineProcess(soMachineId, ProcessId);
             LauncherSingleton.Instance.AddSoMachineClient(soMachineId, launcher);
             launcher.Heartbeat = () => LauncherSingleton.Instance.ResetSoMachineOneAliveCounter(soMachineId);
+            lock (Gate)
+            {
+                Launchers.Add(soMachineId);
+            }
+
             return soMachineId;
         }
 
@@ -95,17 +129,73 @@
             LauncherSingleton.Instance.SetSmbProcessId(smbId, processId == 0 ? ProcessId : processId);
             LauncherSingleton.Instance.AddSmbClient(smbId, editor);
             new SmbServiceDuplex().NotifyOpenProjectResult(smbId, Guid.NewGuid(), ResponseCode.Success, path, "TM221");
+            lock (Gate)
+            {
+                Launchers.Add(soMachineId);
+                EditorPaths[smbId] = path;
+            }
+
             return smbId;
         }
 
         /// <summary>
-        /// Drops the launcher's editors, whose process is this one, without killing them.
+        /// Drops the launcher's editors, whose process is this one, without killing them, and
+        /// forgets their project paths.
         /// </summary>
         public static void RemoveEditors(Guid soMachineId)
         {
             foreach (var smbId in LauncherSingleton.Instance.GetSmbAppsIds(soMachineId))
             {
                 LauncherSingleton.Instance.RemoveSmbClient(smbId);
+                lock (Gate)
+                {
+                    EditorPaths.Remove(smbId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the editors of every launcher the helpers registered, without killing them, and
+        /// deletes the project files left at the paths NewProjectPath handed out. A file still held
+        /// by a running editor stays, and a later Reset tries it again.
+        /// </summary>
+        public static void Reset()
+        {
+            List<Guid> launchers;
+            List<string> paths;
+            lock (Gate)
+            {
+                launchers = Launchers.ToList();
+                paths = ProjectPaths.ToList();
+            }
+
+            foreach (var soMachineId in launchers)
+            {
+                RemoveEditors(soMachineId);
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                lock (Gate)
+                {
+                    ProjectPaths.Remove(path);
+                }
             }
         }
     }
